Every weighted pick, percentage check, coin flip and float range in ToolMgr draws from Unity's global random state, which anything else in the game can advance. A run of rolls therefore cannot be repeated, so balancing order types or VIP chances, or checking these methods in a test, depends on luck. Let a chosen piece of code have its ToolMgr rolls come from a seed: the same seed gives the same rolls in the same order on every platform, a later piece can continue the sequence, and it can be started over. Rolls outside such code must behave exactly as today.

The four random methods here, both forms of Probability, RangeTrueOrFalse and RangeWithMax, each call UnityEngine.Random.Range directly. That generator is one global state for the whole process, so any particle effect, script or plugin that asks it for a number moves it on. Two runs that make the same ToolMgr calls in the same order can therefore get different answers.

This matters because real game decisions go through these methods. OrderMgr picks an order type with the weighted Probability, HumanMgr checks a VIP chance with the percentage form, and HBDropProxy and HBFlyProxy take a side and an angle. Someone tuning weights wants to run the same series before and after a change, and a test wants to assert a definite index rather than a frequency within a tolerance.

The obvious shortcut is UnityEngine.Random.InitState before the rolls. I reject it because it reseeds everyone: effects that have nothing to do with ToolMgr become predictable, and anything else that rolls in between disturbs the series. Saving and restoring Random.state around a block is better, but each user would have to store the state between blocks to continue a series, and it is easy to forget the restore when something throws.

Adding a generator parameter to each method is another option. It works for direct calls, but not for code that reaches a roll through a manager, such as the VIP check in HumanMgr, unless every method on the way also takes the parameter. What I want is to wrap a piece of existing code and have the rolls inside it follow the seed without touching that code.

So I introduce a nested class, RollSequence, that holds a seed and a position, and a private static field, activeSequence, that says which sequence is in force. Two small helpers, RollIndex and RollFloat, ask the active sequence when there is one and UnityEngine.Random when there is not. The four public methods go through these helpers and keep their signatures, so existing callers compile as before.

Run sets the active sequence, calls the given delegate and puts the previous value back in a finally block. An exception inside the delegate still reaches the caller, but the seed does not stay in force after it. Because the previous value is restored rather than cleared, a Run inside another Run uses its own sequence and then hands back to the outer one, whose position has not moved meanwhile.

Position belongs to the sequence object and not to the call. Two Run calls that each make one roll give the same two results as one Run that makes both, so a series can be spread over several frames. Restart sets the position back to the seed. The generic Run returns the value of its delegate, which keeps the common single roll to one expression; a lambda that returns a value binds to that form and a block without a result binds to the Action form.

For the generator, System.Random is the natural candidate, but its documentation does not promise the same numbers for a seed across runtime versions, and repeating a series on a device and in the editor is part of the need. I use a small integer generator instead: the state advances by a fixed odd constant and the result is mixed with shifts and multiplications. It needs only uint arithmetic, it has no forbidden state, so seed 0 is fine, and unchecked makes the wraparound explicit whatever the compiler settings are.

An index comes from multiplying the 32-bit draw by the count as a long and shifting right by 32. Both integer rolls here start at zero, so RollIndex only needs a count. The largest product is below 2^63, so it cannot overflow, and the result is always below a positive count. The bias from 2^32 not being a multiple of the count is negligible for weights of the size used in such tables.

Take weights [1, 3]. At present the total is 4 and UnityEngine.Random.Range(0, 4) supplies 0, 1, 2 or 3 from the global state; 0 gives index 0 and the others give index 1, but which one appears cannot be fixed in advance. Inside a Run, a draw of 0x40000000 times 4, shifted by 32, is 1; that is not below the first weight, 0 remains after subtracting it, and the answer is index 1. A draw of 0x3FFFFFFF gives 0 and so index 0. The odds are still one in four and three in four, and the same seed always reaches the same draw.

For the percentage form with 4, the present line compares a global float between 0 and 100 with 4. Inside a Run, a draw of 0x08000000 is 1/32 of the range, so the roll is 3.125 and the answer is true; 0x10000000 gives 6.25 and false. Outside a Run the helper passes the same 0f and 100f to the same Unity method, so those results and the number of draws taken from the global state do not change.

The edge cases follow the present behaviour. If all weights are zero, Unity returns 0 for an empty integer range, and the sequence also gives 0 because the product is zero, so the loop ends and the last index is returned either way. Unity's float range includes its upper bound, and the very top draws of a sequence can also round up to it, so a chance of 100 is as good as certain but not strictly guaranteed in either mode. I leave that alone, since changing it would alter ordinary rolls, which must stay as they are.

One limit deserves a comment in the code. Run covers only what executes before the delegate returns. A coroutine started inside it follows the seed up to its first yield, and what it rolls later comes from Unity again unless that later part has its own Run. I prefer this to a switch that stays on across frames, because such a switch would catch rolls from unrelated code and ruin the series. The static field needs no lock, as UnityEngine.Random is itself restricted to the main thread.

A test should make two sequences with one seed, run a mixed series of all four methods on each and compare the results, with calls to UnityEngine.Random in between to show that they do not interfere. It should check that splitting a series over two Run calls changes nothing, that Restart repeats it, that a nested Run leaves the outer series intact, and that a throwing delegate does not leave the sequence active. Finally, with UnityEngine.Random.InitState set to a fixed value, rolls outside a Run should match direct calls to UnityEngine.Random.Range with the same bounds.

@@ -4,10 +4,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 工具方法：图片、颜色、时间格式、随机和曲线。
+/// 工具方法：图片、颜色、时间格式、随机和曲线。随机结果可用 RollSequence 按种子重现。
 /// </summary>
 public class ToolMgr : Singleton<ToolMgr>
 {
+    // The sequence whose Run is executing; null when rolls come from UnityEngine.Random.
+    private static RollSequence activeSequence;
+
     /// <summary>
     /// Sets the sprite atlas/spriteName on img; setNativeSize resizes the image to the sprite.
     /// </summary>
@@ -66,6 +69,88 @@
     }
 
     /// <summary>
+    /// A repeatable series of rolls: the same seed gives the same rolls in the same order on every
+    /// platform. Each Run goes on where the one before stopped.
+    /// </summary>
+    public class RollSequence
+    {
+        private readonly int seed;
+        private uint state;
+
+        public RollSequence(int seed)
+        {
+            this.seed = seed;
+            Restart();
+        }
+
+        /// <summary>
+        /// Goes back to the first roll of the seed.
+        /// </summary>
+        public void Restart()
+        {
+            state = unchecked((uint)seed);
+        }
+
+        /// <summary>
+        /// Calls rolls; until it returns, the random methods of ToolMgr draw from this sequence.
+        /// What a coroutine started in it does after its first yield is no longer covered.
+        /// </summary>
+        public void Run(Action rolls)
+        {
+            RollSequence outer = activeSequence;
+            activeSequence = this;
+            try
+            {
+                rolls();
+            }
+            finally
+            {
+                activeSequence = outer;
+            }
+        }
+
+        public T Run<T>(Func<T> roll)
+        {
+            T result = default(T);
+            Run(() => { result = roll(); });
+            return result;
+        }
+
+        internal int NextIndex(int count)
+        {
+            return (int)((long)Next() * count >> 32);
+        }
+
+        internal float NextFloat(float min, float max)
+        {
+            return (float)(min + ((double)max - min) * (Next() / 4294967296.0));
+        }
+
+        private uint Next()
+        {
+            unchecked
+            {
+                state += 0x9E3779B9u;
+                uint z = state;
+                z = (z ^ (z >> 16)) * 0x85EBCA6Bu;
+                z = (z ^ (z >> 13)) * 0xC2B2AE35u;
+                return z ^ (z >> 16);
+            }
+        }
+    }
+
+    // 0 to count - 1
+    private static int RollIndex(int count)
+    {
+        return activeSequence != null ? activeSequence.NextIndex(count) : UnityEngine.Random.Range(0, count);
+    }
+
+    private static float RollFloat(float min, float max)
+    {
+        return activeSequence != null ? activeSequence.NextFloat(min, max) : UnityEngine.Random.Range(min, max);
+    }
+
+    /// <summary>
     /// Picks an index with chance weight / sum of weights: [1, 3] gives 1 three times in four.
     /// </summary>
     public static int Probability(List<int> weights)
@@ -75,7 +160,7 @@
         {
             total += weight;
         }
-        int value = UnityEngine.Random.Range(0, total);
+        int value = RollIndex(total);
         for (int i = 0; i < weights.Count; i++)
         {
             if (value < weights[i])
@@ -92,17 +177,17 @@
     /// </summary>
     public static bool Probability(float percent)
     {
-        return UnityEngine.Random.Range(0f, 100f) < percent;
+        return RollFloat(0f, 100f) < percent;
     }
 
     public static bool RangeTrueOrFalse()
     {
-        return UnityEngine.Random.Range(0, 2) == 0;
+        return RollIndex(2) == 0;
     }
 
     public static float RangeWithMax(float min, float max)
     {
-        return UnityEngine.Random.Range(min, max);
+        return RollFloat(min, max);
     }
 
     /// <summary>
